The main window offers no way to reach a device window except through its device. A window whose device has gone stays open, but nothing in the main window leads to it. Bringing a device window or the About window forward also does nothing useful when it is minimized.

The menu should list every open device window with its title and device, and bring the chosen one forward. It should also offer to cascade the windows, minimize them all, and close those without a device. Whenever a device or the About window is shown, a minimized window should be restored, including when a device connects.

What the main window offers today is a route from a device to its window. The handler just above the texts method takes the selected index, picks the entry from `_devices` and calls `ShowDevice`. That works while a device is connected. It has no counterpart for a window that has lost its device, because such a window has no entry in `_devices` to select.

Those windows are a normal state. When a device closes, its window stays in `DeviceWindows` and the next device to open takes it over; existing tests rely on that. So after a few unplugged devices there can be several open windows that the main window knows about, since they sit in `_windows`, but gives no handle on. They have to be found behind other programs by hand.

The second weakness sits in `ShowDevice` itself. It ends with `window.Show()` and `window.Activate()`. For a minimized form neither call changes `WindowState`: the form already counts as visible, and activating it does not restore it. `AboutClicked` has the same pair of calls on `_about`. The handler for `WM_SHOWME`, in contrast, first sets a minimized window back to `FormWindowState.Normal`, then shows and activates it. That is the right sequence, it just exists for one window only.

I therefore start with one static helper, `BringForward`, which holds exactly those three steps and takes any `Form`. The message handler calls it with `this` and behaves as it does now. `ShowDevice` and `AboutClicked` call it with their own window and gain the restore step. Keeping the three copies and adding the check twice would also work, but the new menu needs the same behaviour, and a fourth copy is one too many.

Take a device window that is minimized while its device is connected. Under the present lines, double-clicking the device runs `Show` and `Activate`, and `WindowState` is still `Minimized` afterwards. With the helper, the state is set to `Normal` first, so the window is on screen when it is activated. The same holds when a device opens into a waiting window that happens to be minimized: it now comes up instead of being filled while still in the task bar. That is a visible difference, and the wanted one, because `ShowDevice` is meant to show the device.

For the list of windows I considered adding extra rows to `lstDevices`. The double-click handler treats a row index as an index into `_devices`, so mixing window rows into it would break that pairing or need a second kind of row. A menu keeps the two lists apart: the list box answers which devices are connected, and the menu answers which windows are open.

The menu goes in as the first entry below `menuToolStripMenuItem`. I build it in code from the constructor. The item should be a plain drop-down menu item, as its name suggests, so inserting at index 0 is valid whatever it already holds. The captions are plain English literals, because localized ones would need new resource entries. They can move to the resources later without touching the logic.

The window entries are made when the menu opens, not kept in step with every device event. Titles, devices and the set of windows can all change between two openings, and a rebuild on `DropDownOpening` reads them all at one moment. The three commands stay in place above a separator, which also means the drop-down always has items and therefore always opens. Entries from the previous opening are removed and disposed, because removing them from the collection alone would leave them undisposed.

Each entry shows a number, the window's own title and its device. The title lets the user match the entry to what is on the title bar. For the device I reuse the text already in `lstDevices` at the same index as in `_devices`. Asking the device again would risk a slow call on the interface thread just to open a menu, and the existing handler already depends on those two lists running in parallel. If the window has no reflection, or one that is not in `_devices`, the entry says "no device".

As an example, suppose two windows are open, both titled "Device", the first waiting and the second showing a device whose row reads "X connected". The menu then lists "1 Device (no device)" and "2 Device (X connected)". Today neither appears in any menu, and the first cannot be reached from the main window at all. An ampersand in a title or model would be swallowed as a shortcut marker, so it is doubled; only the number, up to 9, carries a real one.

Cascading restores every window, including maximized ones, and places them down the working area of the screen that holds the main window. The step is the caption height plus the frame height, so each title bar stays readable. When the next window would run past the right or bottom edge, the offset goes back to zero. With a working area 1040 high, a step of 30 and windows 600 high that fit in width, the fifteenth window sits at 420 and ends at 1020; the sixteenth would end at 1050, so it starts again at the corner. A window larger than the area always lands at the corner, which is as good as it gets. Since each one is brought forward in turn, the newest ends on top.

Closing the windows without a device goes over a copy of the matching windows, because a closed window should leave `_windows` through its `FormClosed` event, and that would disturb a live enumeration. Windows that show a device are left alone. The command is disabled when no window is waiting, and cascading and minimizing are disabled when no window is open. A click on a window entry checks that the window is still in `_windows`, since it could have been closed while the menu was up, and showing a disposed form throws.

None of this alters which window a device gets. `ShowDevice` still sets `Reflection` before showing and still returns the window, and `DeviceWindows` gains no entries from the menu. So the sequence of opening one device, closing it and opening another should still yield the same single window.

A test can pin the restore down without touching private menu items: open a device, set its window to `Minimized`, open the device again and expect `Normal`. The same check after closing the first device and opening a second covers the waiting window. The menu needs a look by hand: one waiting and one connected window, the texts after a language change, and the cascade on a second screen, where the working area may not start at zero.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The main window. Watches for devices and shows each one in a TopMenuForm; closing it ends
-    /// the program.
+    /// the program. The Window menu reaches every open device window, also one whose device has
+    /// gone.
     /// </summary>
     public partial class LobbyForm : Form
     {
@@ -24,6 +25,11 @@
         private ConnectionManager _manager;
         private AboutForm _about;
         private int _lastWindowId;
+        private readonly ToolStripMenuItem _windowMenu = new ToolStripMenuItem("Window");
+        private readonly ToolStripMenuItem _cascadeItem = new ToolStripMenuItem("Cascade");
+        private readonly ToolStripMenuItem _minimizeItem = new ToolStripMenuItem("Minimize All");
+        private readonly ToolStripMenuItem _closeEmptyItem = new ToolStripMenuItem("Close Windows Without Device");
+        private readonly ToolStripSeparator _windowSeparator = new ToolStripSeparator();
 
         public LobbyForm()
         {
@@ -33,6 +39,7 @@
             LanguageHelper.BuildLanguageMenu(languageToolStripMenuItem, LanguageClicked, false);
             // Only cultures with their own LobbyForm resources are listed.
             languageToolStripMenuItem.Enabled = languageToolStripMenuItem.DropDownItems.Count > 0;
+            BuildWindowMenu();
             UpdateStatus();
         }
 
@@ -66,9 +73,7 @@
             // A second copy of the program asks the running one to come forward.
             if (m.Msg == NativeMethods.WM_SHOWME)
             {
-                if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
-                Show();
-                Activate();
+                BringForward(this);
             }
             base.WndProc(ref m);
         }
@@ -107,8 +112,7 @@
                 _windows.Add(window);
             }
             window.Reflection = reflection;
-            window.Show();
-            window.Activate();
+            BringForward(window);
             return window;
         }
 
@@ -139,6 +143,107 @@
         {
             if (lstDevices.SelectedIndex >= 0 && lstDevices.SelectedIndex < _devices.Count)
                 ShowDevice(_devices[lstDevices.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Shows and activates the window; a minimized one is restored first, which Activate alone
+        /// does not do.
+        /// </summary>
+        private static void BringForward(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+            form.Show();
+            form.Activate();
+        }
+
+        /// <summary>
+        /// The commands are fixed; the windows below the separator are listed anew each time the
+        /// menu opens.
+        /// </summary>
+        private void BuildWindowMenu()
+        {
+            _cascadeItem.Click += CascadeClicked;
+            _minimizeItem.Click += MinimizeAllClicked;
+            _closeEmptyItem.Click += CloseEmptyClicked;
+            _windowMenu.DropDownItems.AddRange(new ToolStripItem[] { _cascadeItem, _minimizeItem, _closeEmptyItem, _windowSeparator });
+            _windowMenu.DropDownOpening += WindowMenuOpening;
+            menuToolStripMenuItem.DropDownItems.Insert(0, _windowMenu);
+        }
+
+        private void WindowMenuOpening(object sender, EventArgs e)
+        {
+            var items = _windowMenu.DropDownItems;
+            for (var i = items.Count - 1; i > items.IndexOf(_windowSeparator); i--)
+            {
+                var old = items[i];
+                items.RemoveAt(i);
+                old.Dispose();
+            }
+            for (var i = 0; i < _windows.Count; i++)
+                items.Add(CreateWindowItem(_windows[i], i + 1));
+
+            _windowSeparator.Visible = _windows.Count > 0;
+            _cascadeItem.Enabled = _windows.Count > 0;
+            _minimizeItem.Enabled = _windows.Count > 0;
+            _closeEmptyItem.Enabled = _windows.Any(w => w.Reflection == null);
+        }
+
+        private ToolStripMenuItem CreateWindowItem(TopMenuForm window, int number)
+        {
+            // Only the number is a shortcut key; an ampersand in the description is shown as it is.
+            var text = (number < 10 ? "&" : "") + number + " " + DescribeWindow(window).Replace("&", "&&");
+            var item = new ToolStripMenuItem(text);
+            item.Click += (s, e) =>
+            {
+                // The window may have been closed while the menu was open.
+                if (_windows.Contains(window)) BringForward(window);
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// The window's title and its device. The device's text is taken from the device list,
+        /// which runs parallel to _devices, so the device itself is not asked again.
+        /// </summary>
+        private string DescribeWindow(TopMenuForm window)
+        {
+            var index = window.Reflection == null ? -1 : _devices.IndexOf(window.Reflection);
+            var device = index >= 0 && index < lstDevices.Items.Count
+                ? lstDevices.Items[index].ToString()
+                : "no device";
+            return window.Text + " (" + device + ")";
+        }
+
+        /// <summary>
+        /// Lays the windows out from the top left corner of this window's screen, the newest on
+        /// top, and starts again at the corner when the next one would not fit.
+        /// </summary>
+        private void CascadeClicked(object sender, EventArgs e)
+        {
+            var area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            var step = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+            var offset = 0;
+            foreach (var window in _windows.ToList())
+            {
+                window.WindowState = FormWindowState.Normal;
+                if (offset + window.Width > area.Width || offset + window.Height > area.Height) offset = 0;
+                window.Left = area.Left + offset;
+                window.Top = area.Top + offset;
+                BringForward(window);
+                offset += step;
+            }
+        }
+
+        private void MinimizeAllClicked(object sender, EventArgs e)
+        {
+            foreach (var window in _windows.ToList())
+                window.WindowState = FormWindowState.Minimized;
+        }
+
+        private void CloseEmptyClicked(object sender, EventArgs e)
+        {
+            foreach (var window in _windows.Where(w => w.Reflection == null).ToList())
+                window.Close();
         }
 
         private void ApplyTexts()
@@ -219,8 +324,7 @@
         {
             // AboutForm hides itself on close, so one instance serves every click.
             if (_about == null) _about = new AboutForm();
-            _about.Show();
-            _about.Activate();
+            BringForward(_about);
         }
 
         private void CopyVersionClicked(object sender, EventArgs e)
